The command builder only accepts axis 0 and axis 1, because its axis limit is a fixed constant. That constant is even marked as provisional and model-dependent. On a controller with two or more axes, every axis-addressed command for axis 2 and above comes back as an empty string, so those axes cannot be driven at all. The builder should be able to take the controller's axis count when it is created, and callers should be able to read that count back. Existing code that creates it with no arguments must keep today's single-axis behaviour exactly.

Every axis-addressed builder in this class has the same three-way test. Axis 0 maps to axis 1, except in `Speed`, where it emits "D:W" with no axis number. Any axis from 1 up to `MaxAxis` is used as given. Anything else returns "". `MaxAxis` is a private `const int` set to 1, and its own comment calls the value provisional and dependent on the machine. So today the class can only ever emit ":1" addresses. `ReturnOrigin(2)`, `MoveRelativity(2, ...)`, `StopStage(2)` and the rest all yield "", which callers treat as "nothing to send". The class also has no way for a caller to describe a different controller.

The need is to let the axis count be chosen per instance. The existing comparisons already read `MaxAxis` by name. The cleanest way is to turn it into a private readonly instance field with that same name, assigned in a constructor. Then none of the builders need to change: `ReturnOrigin`, `MoveRelativity`, `MoveAbsolutely`, `Jog`, `ReturnLogicalOrigin`, `StopStage` and `Speed` all keep their exact text and pick up the per-instance bound. I keep the old value of 1 as a named `DefaultMaxAxis` constant, and that constant carries the provisional comment.

The program creates the object as `new NEWGIP101()` and stores it in a static field, so the parameterless constructor has to stay and has to keep producing an instance that allows one axis. I make it chain to a new constructor that takes the axis count, passing the default constant. The new constructor does the real work, so the `MarkKind = 38` initialisation lives in exactly one place and stays identical for both paths. I also add a read-only `AxisCount` property next to `MarkType`. That way a caller, such as a form filling an axis selector, can find out which axes the instance accepts. I leave it without a setter, because changing the bound mid-session would silently change which commands come back empty.

I also considered a settable property instead of a constructor argument, following the `MarkType` pattern. I reject it for the reason above: the axis count describes the hardware and should be fixed for the life of the object. A static setting would be worse still, because it would affect every instance at once.

For invalid counts, the builders themselves report problems by returning "", but a constructor cannot do that. A count below 1 would make every axis except 0 unusable, and that is clearly a caller mistake. So the new constructor throws `ArgumentOutOfRangeException` for `axisCount < 1`. `System` is already imported, so no new using is needed. I put no upper limit on the count, since the real maximum depends on the controller model and the class has no information about it.

Some comments become false and need mending. The file header says "The only instance state is MarkKind", and that stops being true, so it should also mention the axis count fixed at construction. The summary on `MaxAxis` says that only axes 0 and 1 are accepted, which now holds only for the default. The `ReturnOrigin` summary states that `ReturnOrigin(2)` gives "", which is also only true for a single-axis instance, so it should say so and give the two-axis result. The header's "accept 1 to MaxAxis" remains accurate. The `Speed` comment about axis 1 and "D:W" also stays correct, because axis 0 still emits "D:W" regardless of the count.

Here are two examples. With `new NEWGIP101()`, `MoveRelativity(2, -250)` returns "" today and still returns "" afterwards, and `ReturnOrigin(1)` still gives "H:1". With `new NEWGIP101(3)`, `MoveRelativity(2, -250)` gives "M:2" + `GetAxisDir(-250)` + "P250", `StopStage(3)` gives "L:3", and `StopStage(4)` gives "". `MovePosition` and `SetPosition` check the fixed range 1 to 5 rather than `MaxAxis`, so they are unaffected.

Tests should pin down four things. The parameterless constructor must still reject axis 2 and still report `MarkType` as 38. A three-axis instance must accept axes 1 to 3, reject 4, and still map axis 0 to ":1". `AxisCount` must report the value passed in, or 1 by default. Constructing with 0 or a negative count must throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * anything. Axis-addressed builders treat axis 0 as axis 1, accept 1 to MaxAxis, and return an
  * empty string for any other axis, so callers must check for an empty result before sending.
  * Signed amounts are split into a direction part from StdClass helpers and an unsigned magnitude.
- * Status replies are parsed by StdClass. The only instance state is MarkKind, which is exposed
- * through MarkType.
+ * Status replies are parsed by StdClass. The instance state is MarkKind, which is exposed
+ * through MarkType, and the axis count MaxAxis, which is fixed at construction and exposed
+ * through AxisCount.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,45 @@
     public class NEWGIP101
     {
         /// <summary>
-        /// Upper bound for every axis check below. With 1, only axis 0 and axis 1 are accepted, and
-        /// both produce ":1".
-        /// </summary>
-        private const int MaxAxis = 1;         // 暫定(実際には機種依存)
+        /// Axis count used when the parameterless constructor is called.
+        /// </summary>
+        private const int DefaultMaxAxis = 1;  // 暫定(実際には機種依存)
+
+        /// <summary>
+        /// Upper bound for every axis check below. With the default of 1, only axis 0 and axis 1 are
+        /// accepted, and both produce ":1".
+        /// </summary>
+        private readonly int MaxAxis;
 
         /// <summary>
         /// Read and written only through MarkType. None of the command builders here use it.
         /// </summary>
         private int MarkKind; // マーク前後の動作
 
-        public NEWGIP101()
-        {
+        public NEWGIP101() : this(DefaultMaxAxis)
+        {
+        }
+
+        /// <summary>
+        /// Builds commands for a controller with the given number of axes. Axis checks then accept
+        /// 1 to axisCount, and axis 0 still maps to axis 1. A count below 1 throws.
+        /// </summary>
+        public NEWGIP101(int axisCount)
+        {
+            if (axisCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("axisCount", "axisCount must be 1 or more.");
+            }
+            MaxAxis = axisCount;
             MarkKind = 38;	// 絶対位置で移動後に、スキャナの位置表示を再設定する
+        }
+
+        /// <summary>
+        /// Highest axis number the builders accept. Fixed for the life of the instance.
+        /// </summary>
+        public int AxisCount
+        {
+            get { return MaxAxis; }
         }
 
         public int MarkType
@@ -37,7 +64,8 @@
         }
 
         /// <summary>
-        /// ReturnOrigin(0) and ReturnOrigin(1) both give "H:1", and ReturnOrigin(2) gives "".
+        /// ReturnOrigin(0) and ReturnOrigin(1) both give "H:1". With the default single axis,
+        /// ReturnOrigin(2) gives "", while an instance built for two axes gives "H:2".
         /// </summary>
         public string ReturnOrigin(int Axis)
         {
